Exporting a project always writes the stored results (required pole, embedment depth, minimum auger size) next to each pole's inputs. Users who want a clean input file to edit and re-import need a way to export the inputs only, with the result cells left empty.

DoExport loads each input with its outputs and the required pole of each. For every input it fetches the soil layers from the database so that ValidOutput can compare the stored key code. It then appends the designation, the embedment depth and the auger size as the last three cells of the row. There is no way to leave these out. A file meant as a template for re-import therefore carries results that become stale as soon as someone edits the inputs in it.

I want a public IncludeResults property, true by default. All three existing callers construct the exporter with just the project and call DoExport, so they keep getting exactly what they get today. I prefer keeping the columns over dropping them. The header line and column titles stay fixed, so BatchImportParserV2 still reads the file with the same 22 columns. When results are off, output is simply null. The three existing row.Add calls already use null-conditional access, so they yield null, and AppendRow turns null into an empty cell. Those lines need no change.

When results are off, the work done only for them can be skipped as well. The Outputs include is added to the query only when IncludeResults is set. To do that I keep the shared includes in a query variable and add the outputs include conditionally before the Where. The soil layer lookup and ValidOutput are likewise skipped, and output becomes a typed null through the conditional expression. The sso variable stays declared but is only assigned inside the branch, which is fine because nothing reads it. Continuation rows already leave the result cells empty, so they are unaffected.

Take an input with a stored valid output. Today its row ends with the required pole designation, the embedment depth in round-trip format, and the auger size. With IncludeResults set to false, the same row ends in three empty cells after Northing. All earlier cells are unchanged and the column count is still 22. A test should export one project both ways and check that the first 19 cells of every row match and the last three are empty in the second export.

@@ -26,6 +26,12 @@
         }
 
         /// <summary>
+        /// When false, the Required Pole, Embedment Depth and Min Auger Size cells are left empty, so the
+        /// file carries only the pole inputs. True by default.
+        /// </summary>
+        public bool IncludeResults { get; set; } = true;
+
+        /// <summary>
         /// Returns the CSV text, or null when the project has no inputs or the export fails.
         /// </summary>
         public string DoExport()
@@ -34,15 +40,17 @@
             {
                 using (var db = new FENRERA_DB())
                 {
-                    var inputs = db.Inputs
+                    var query = db.Inputs
                         .Include(i => i.PoleType)
                         .Include(i => i.Pole)
                         .Include(i => i.BackfillType)
                         .Include(i => i.Criticality)
                         .Include(i => i.SoilData)
                         .Include(i => i.SoilOccurrence)
-                        .Include(i => i.UserSoilLayers)
-                        .Include(i => i.Outputs.Select(o => o.RequiredPole))
+                        .Include(i => i.UserSoilLayers);
+                    if (IncludeResults)
+                        query = query.Include(i => i.Outputs.Select(o => o.RequiredPole));
+                    var inputs = query
                         .Where(i => i.ProjectID == myProject.Id)
                         .OrderBy(i => i.Id)
                         .ToList();
@@ -63,9 +71,11 @@
                         }
                         var layers = (input.UseUserSoil && input.UserSoilLayers != null) ? input.UserSoilLayers.OrderBy(l => l.LayerNum).ToList() : new List<UserSoilLayer>();
                         // ValidOutput compares the stored key code, which for user soil is built from the layers.
+                        // Results are only looked up when they are exported; otherwise their cells stay empty.
                         SoilSymbolOccurrence sso;
-                        input.ListSoilLayers = FENRERA_DB_Access.GetSoilLayersForInput(input, db, out sso);
-                        var output = input.ValidOutput();
+                        if (IncludeResults)
+                            input.ListSoilLayers = FENRERA_DB_Access.GetSoilLayersForInput(input, db, out sso);
+                        var output = IncludeResults ? input.ValidOutput() : null;
                         var row = new List<string>
                         {
                             myProject.Name, input.PoleName,
